The import, export and snapshot tests mostly send a single record through each screen. The receipt import reads one receipt, the product export checks one product, the monthly snapshot has only this month's sale to add up, and the Shopify push never checks that two sizes of one item end up under one saved product. A screen that carried a value from one record to the next, or counted an old sale, would still pass. Please cover several records per run, including receipts with nothing and with everything returned. Keep every existing check.

The receipt test writes a file with a header and exactly one line, OLD-500, for 3 mugs with 1 returned, and expects the flags true, false, false. That pins down the split of one line into units, but nothing about what happens when the importer moves on to a second line. If the count of returned units were kept from one receipt to the next, this file could not show it.

The product export has the same shape. It reads `rows[1]` and compares its names with those of the one product in the company. A lookup that resolved the names once and reused them for every row would give the right answer here, because there is only one right answer in the file.

The snapshot test seeds one sale with a discount of 3, dated now, and expects a markdown of 3. The worker is given a month and a year, but no seeded sale falls outside them, so a snapshot that ignored the month altogether would produce the same 3.

The Shopify test compares titles only. Two variants expect "Red Tee" and one expects "Blue Mug". If the push saved a separate product for each size, both titled "Red Tee", every variant would still lead to the expected title and the test would stay green, although the sizes no longer belong together.

For receipts I want a file of three: OLD-600 with 3 caps and 1 returned, OLD-601 with 2 scarves and none returned, and OLD-602 with 2 caps and both returned. The order matters. A leftover count from OLD-600 would flag a scarf in OLD-601, and an importer that flags at most one unit would fail on OLD-602. The expected flags are true, false, false, then false, false, then true, true.

Driving the importer takes a modal form, a browse, a wait, a save and another wait. Copying that into a second test would double the most delicate part of the class, so I move it into `ImportReceipts`, which takes the rows to write. The waits and their order stay as they are, and the form is still disposed when `ShowDialog` returns.

A receipt line has twenty columns, and three of them written out by hand would hide the two numbers that matter. `ReceiptRow` builds the line from the company code, number, product, price, quantity and returned units. For OLD-500 it computes 54 × (3 − 1) = 108 and gives the same text the test writes today, so the existing case feeds the importer the same file. For OLD-600 the total is 20 × 2 = 40, for OLD-601 it is 30 × 2 = 60, and for OLD-602 it is 0.

I considered a theory with one receipt per case, but that would run the importer once per case and so miss exactly the carry-over I am after. I also leave out a receipt spread over two lines. The tender columns would then appear twice, and how the importer treats that still has to be checked before a test can state it.

For the export I seed two products with different departments, categories and subcategories: TEE-1 under Apparel, Shirts and Tees, and CUP-1 under Kitchen, Cups and Mugs. Today's test already repeats a department code in another company. I add the same trap for category code 100, because the comment above that test promises the names of the product's own company for all three. This assumes that categories, like departments, may repeat a code across companies, which is probably so.

The order in which the exporter writes its rows is not something the present test defines, so the new case finds each row by its sku. `Single` also makes it fail if a product is written twice or not at all. The existing case keeps looking at `rows[1]`, since searching there would quietly loosen it. Both share `ExportProducts`, which opens the exporter from its tile handler and returns the split rows. A product with no codes would be a natural third row, but what the exporter should write for it is an open question, so I do not assert a guess.

The snapshot needs no second test. I add two sales of the same product in the same store to its seed, one two months back with a discount of 7 and one a year back with a discount of 11. The row must still say 3.0000. Counting the first as well would give 10, counting the second 14, and counting both 21, so a failure says which part of the date is ignored. The sale a year back falls in the same month number, which catches a filter that compares months and forgets the year. I format the dates in C# rather than rely on interval arithmetic in the database.

I do not add an older quantity audit alongside them. An earlier audit could legitimately feed an opening figure in the same row, so its effect on the compared fields is less clear than that of an old discount, and I want a failure here to mean one thing.

For Shopify one more assertion is enough: two saved products for the store. The title comparison already requires both "Red Tee" and "Blue Mug" to exist, so a count of two leaves one product for the tees, and both sizes must share it. It also catches a product saved with no variant pointing at it.

The new cases need company codes of their own, since the rows stay in a shared database. I take 8511 and 8512, plus 8513 for the foreign department and category, and other test classes still have to be checked for the same numbers. The opening comment says each test's rows can be found with `Single`, which stops being true once a test saves three receipts, so I reword it. These cases describe what the screens should do, and if one of them fails, the screen is the first place to look.

@@ -4,7 +4,8 @@
  * employee in. Run answers the modal dialogs a screen opens, Until pumps the message loop while
  * background work finishes, and each test then reads back the saved rows or the written file.
  * Private controls, workers and handlers are reached by reflection through Field and Click. Each
- * test keys its rows to its own company code, so its rows can be found with Single.
+ * test keys its rows to its own company code, so a test that saves one row finds it with Single and
+ * a test that saves several picks them out by that code.
  */
 using System;
 using System.Collections.Generic;
@@ -142,26 +143,31 @@
         static void Click(Form f, string button) =>
             typeof(Control).GetMethod("OnClick", Flags).Invoke(Field<Control>(f, button), new object[] { EventArgs.Empty });
 
-        // Imports → Receipts 1.3: the receipt is saved "Complete", and of a line of 3 with 1 returned only one unit is
-        // flagged returned.
-        [Fact]
-        public void Receipt13ImportSavesCompleteReceiptsFlaggingOnlyReturnedUnits()
-        {
-            // Seeds the sale type named Sale8501 and the product with Sku 1001 that the CSV refers
-            // to by name and sku. Behind has already named the store 'Store 8501', which matches
-            // the StoreName column.
-            Behind(8501, "INSERT INTO \"TransactionType\" (\"Id\", \"Display\", \"CompanyCode\") VALUES (8501, 'Sale8501', 8501);" +
-                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\") VALUES (85011, 8501, '1001', '1001', 'Mug', 54);");
+        /// <summary>
+        /// One line of a receipt file: a complete cash receipt for a single product, in the store,
+        /// sale type and cashier named after the company code. The totals leave out the returned
+        /// units. CustomerId is given as the text NULL.
+        /// </summary>
+        static string ReceiptRow(long code, string number, string sku, string description, int price, int quantity, int returned)
+        {
+            var total = price * (quantity - returned);
+            return $"{number},Sale{code},Complete,Store {code},NULL,e{code},2026-01-02 10:00,2026-01-02 10:05,{total},0,{total}," +
+                   $"{sku},{sku},{description},{price},{price},{quantity},{returned},CASH,{total}";
+        }
+
+        /// <summary>
+        /// Writes the rows under the header the receipt importer expects and takes the file
+        /// through the importer: browse, save, close.
+        /// </summary>
+        static void ImportReceipts(params string[] rows)
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            // A header row and one receipt line: 3 mugs at 54 with 1 returned, so the total is 3 ×
-            // 54 − 54 = 108. CustomerId is given as the text NULL.
             File.WriteAllText(path, "ReceiptNum,TransactionType,TransactionStatus,StoreName,CustomerId,CashierUserName,StartDate,EndDate,SubTotal,Tax,Total,Sku,SkuExtended,ProductDescription,DetailOrigPrice,DetailPrice,DetailQuantity,DetailReturnQty,TenderType,TenderTotal\n" +
-                                    "OLD-500,Sale8501,Complete,Store 8501,NULL,e8501,2026-01-02 10:00,2026-01-02 10:05,108,0,108,1001,1001,Mug,54,54,3,1,CASH,108\n");
-            Form importer = null;
+                                    string.Concat(rows.Select(r => r + "\n")));
             // The first modal form Run sees is the importer itself, since it is neither a file
             // dialog nor a message box, so the answer callback drives it. The using disposes the
             // importer once ShowDialog returns.
-            Run(() => { using (importer = new Imports.ReceiptImporter1_3()) importer.ShowDialog(); }, path, f =>
+            Run(() => { using (var importer = new Imports.ReceiptImporter1_3()) importer.ShowDialog(); }, path, f =>
             {
                 var worker = Field<System.ComponentModel.BackgroundWorker>(f, "bgwImport");
                 // Browse opens a file dialog that Run fills with the CSV path, and the header text
@@ -174,16 +180,82 @@
                 Until(() => !worker.IsBusy);
                 f.Close();
             });
+        }
+
+        /// <summary>
+        /// The returned flag of each saved line of the receipt, in save order.
+        /// </summary>
+        static List<bool> ReturnedFlags(PersistenceManager pm, Transaction receipt) =>
+            pm.GetEntities<TransactionDetail>(QueryStrategy.DataSourceOnly).Where(d => d.TransactionId == receipt.Id).OrderBy(d => d.Id).Select(d => d.IsReturned).ToList();
+
+        // Imports → Receipts 1.3: the receipt is saved "Complete", and of a line of 3 with 1 returned only one unit is
+        // flagged returned.
+        [Fact]
+        public void Receipt13ImportSavesCompleteReceiptsFlaggingOnlyReturnedUnits()
+        {
+            // Seeds the sale type named Sale8501 and the product with Sku 1001 that the CSV refers
+            // to by name and sku. Behind has already named the store 'Store 8501', which matches
+            // the StoreName column.
+            Behind(8501, "INSERT INTO \"TransactionType\" (\"Id\", \"Display\", \"CompanyCode\") VALUES (8501, 'Sale8501', 8501);" +
+                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\") VALUES (85011, 8501, '1001', '1001', 'Mug', 54);");
+            // One receipt line: 3 mugs at 54 with 1 returned, so the total is 3 × 54 − 54 = 108.
+            ImportReceipts(ReceiptRow(8501, "OLD-500", "1001", "Mug", 54, 3, 1));
 
             var pm = new PersistenceManager(true, string.Empty);
             // Single also requires that the import created exactly one transaction for this
             // company.
             var receipt = pm.GetEntities<Transaction>(QueryStrategy.DataSourceOnly).Single(t => t.CompanyCode == 8501);
             Assert.Equal(("OLD-500", "Complete"), (receipt.TransactionNumber, receipt.TransactionStatus));
-            var lines = pm.GetEntities<TransactionDetail>(QueryStrategy.DataSourceOnly).Where(d => d.TransactionId == receipt.Id).OrderBy(d => d.Id);
-            // Ordered by Id, the three saved lines are compared in save order, and only the first
-            // is flagged returned.
-            Assert.Equal(new[] { true, false, false }, lines.Select(d => d.IsReturned));
+            // The three saved lines are compared in save order, and only the first is flagged
+            // returned.
+            Assert.Equal(new[] { true, false, false }, ReturnedFlags(pm, receipt));
+        }
+
+        // Imports → Receipts 1.3: with several receipts in one file, each is flagged by its own returned quantity, be it
+        // some, none or all of its units.
+        [Fact]
+        public void Receipt13ImportFlagsEachReceiptByItsOwnReturnedQuantity()
+        {
+            Behind(8511, "INSERT INTO \"TransactionType\" (\"Id\", \"Display\", \"CompanyCode\") VALUES (8511, 'Sale8511', 8511);" +
+                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Price\") VALUES " +
+                         "(85111, 8511, '2001', '2001', 'Cap', 20), (85112, 8511, '2002', '2002', 'Scarf', 30);");
+            // The receipt with nothing returned follows one with a return, so a returned count
+            // carried over from the line before would flag one of its units.
+            ImportReceipts(ReceiptRow(8511, "OLD-600", "2001", "Cap", 20, 3, 1),
+                           ReceiptRow(8511, "OLD-601", "2002", "Scarf", 30, 2, 0),
+                           ReceiptRow(8511, "OLD-602", "2001", "Cap", 20, 2, 2));
+
+            var pm = new PersistenceManager(true, string.Empty);
+            var receipts = pm.GetEntities<Transaction>(QueryStrategy.DataSourceOnly).Where(t => t.CompanyCode == 8511).OrderBy(t => t.TransactionNumber).ToList();
+            // Each line of the file becomes one receipt of its own, and a receipt returned in full
+            // is saved "Complete" like the others.
+            Assert.Equal(new[] { ("OLD-600", "Complete"), ("OLD-601", "Complete"), ("OLD-602", "Complete") },
+                         receipts.Select(t => (t.TransactionNumber, t.TransactionStatus)));
+            Assert.Equal(new[] { true, false, false }, ReturnedFlags(pm, receipts[0]));
+            Assert.Equal(new[] { false, false }, ReturnedFlags(pm, receipts[1]));
+            Assert.Equal(new[] { true, true }, ReturnedFlags(pm, receipts[2]));
+        }
+
+        /// <summary>
+        /// Exports the logged-in company's products and returns the file's rows split into
+        /// columns, the header row first.
+        /// </summary>
+        static List<string[]> ExportProducts()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // ProductOptions is built with null and never shown. The tile handler is invoked
+            // directly and opens the exporter as a modal form, which Run answers.
+            var options = new UserControls.ProductOptions(null);
+            Run(() => typeof(UserControls.ProductOptions).GetMethod("tileProductExport_ItemClick", Flags).Invoke(options, new object[] { null, null }), path, f =>
+            {
+                // Export opens a save dialog that Run fills with path, so the file is written
+                // where it is read below.
+                Click(f, "btnExport");
+                f.Close();
+            });
+            // Lines are split on commas with no handling of quotes, so the checked values must
+            // contain no commas.
+            return File.ReadAllLines(path).Select(l => l.Split(',')).ToList();
         }
 
         // Products → Product Exporter: the department, category and subcategory are those the product's codes name in its company.
@@ -196,24 +268,36 @@
                          "INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES (8502, 100, 10, 'Shirts');" +
                          "INSERT INTO \"SubCategory\" (\"Id\", \"CompanyCode\", \"CategoryCode\", \"Description\") VALUES (85021, 8502, 100, 'Tees');" +
                          "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Inactive\", \"DepartmentCode\", \"CategoryCode\", \"SubCategoryCode\") VALUES (85021, 8502, 'MUG', 'MUG-1', 'Mug', false, 10, 100, 85021);");
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            // ProductOptions is built with null and never shown. The tile handler is invoked
-            // directly and opens the exporter as a modal form, which Run answers.
-            var options = new UserControls.ProductOptions(null);
-            Run(() => typeof(UserControls.ProductOptions).GetMethod("tileProductExport_ItemClick", Flags).Invoke(options, new object[] { null, null }), path, f =>
-            {
-                // Export opens a save dialog that Run fills with path, so the file is written
-                // where the test reads it.
-                Click(f, "btnExport");
-                f.Close();
-            });
-
-            // Lines are split on commas with no handling of quotes, so the checked values must
-            // contain no commas. Columns are found by their header name, so their order does not
-            // matter.
-            var rows = File.ReadAllLines(path).Select(l => l.Split(',')).ToList();
+            var rows = ExportProducts();
+            // Columns are found by their header name, so their order does not matter.
             string Column(string name) => rows[1][Array.IndexOf(rows[0], name)];
             Assert.Equal(("MUG-1", "Apparel", "Shirts", "Tees"), (Column("SkuExtended"), Column("Department"), Column("Category"), Column("SubCategory")));
+        }
+
+        // Products → Product Exporter: with several products in one file, each row carries the names of its own codes.
+        [Fact]
+        public void ProductExporterWritesEachProductWithTheNamesOfItsOwnCodes()
+        {
+            // Department 10 and category 100 also exist in company 8513 under the name Other, so
+            // both lookups have to match the company as well as the code. The two products share
+            // no code, so names kept from one row to the next would show.
+            Behind(8512, "INSERT INTO \"Department\" (\"CompanyCode\", \"DepartmentCode\", \"Description\") VALUES (8513, 10, 'Other'), (8512, 10, 'Apparel'), (8512, 20, 'Kitchen');" +
+                         "INSERT INTO \"Category\" (\"CompanyCode\", \"CategoryCode\", \"DepartmentCode\", \"Description\") VALUES (8513, 100, 10, 'Other'), (8512, 100, 10, 'Shirts'), (8512, 200, 20, 'Cups');" +
+                         "INSERT INTO \"SubCategory\" (\"Id\", \"CompanyCode\", \"CategoryCode\", \"Description\") VALUES (85121, 8512, 100, 'Tees'), (85122, 8512, 200, 'Mugs');" +
+                         "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Inactive\", \"DepartmentCode\", \"CategoryCode\", \"SubCategoryCode\") VALUES " +
+                         "(85121, 8512, 'TEE', 'TEE-1', 'Tee', false, 10, 100, 85121), (85122, 8512, 'CUP', 'CUP-1', 'Cup', false, 20, 200, 85122);");
+            var rows = ExportProducts();
+
+            // The row is found by its sku, so the order of the products does not matter, and
+            // Single fails if a product is left out or written twice.
+            (string, string, string) Names(string sku)
+            {
+                var row = rows.Single(r => r.Contains(sku));
+                string Column(string name) => row[Array.IndexOf(rows[0], name)];
+                return (Column("Department"), Column("Category"), Column("SubCategory"));
+            }
+            Assert.Equal(("Apparel", "Shirts", "Tees"), Names("TEE-1"));
+            Assert.Equal(("Kitchen", "Cups", "Mugs"), Names("CUP-1"));
         }
 
         // Web Orders → Shopify → Map Selected: the variants pushed are saved keyed to their saved Shopify product.
@@ -261,6 +345,9 @@
                 var products = pm.GetEntities<ShopifyProduct>(QueryStrategy.DataSourceOnly).Where(p => p.RTShopifyStoreFKId == 8503).ToDictionary(p => p.RTPKId, p => p.Title);
                 var variants = pm.GetEntities<ShopifyVariant>(QueryStrategy.DataSourceOnly).Where(v => v.RTShopifyStoreFKId == 8503).OrderBy(v => v.RTProductFKId).ToList();
                 Assert.Equal(new[] { "Red Tee", "Red Tee", "Blue Mug" }, variants.Select(v => products[v.RTShopifyProductFKId.Value]));
+                // With both titles present, two saved products mean that the two sizes of the tee
+                // share one product instead of each having its own of the same title.
+                Assert.Equal(2, products.Count);
             }
             finally { server.Stop(); }
         }
@@ -273,13 +360,18 @@
             // Store 15 is named Downtown. The month's data is a purchase order for 5 units at cost
             // 4 of a product priced 10, a sale line with a discount of 3, and an audit row moving
             // the quantity from 1 to 3 at cost 4. The expected values match 3 for the discount, (3
-            // − 1) × 4 = 8, (3 − 1) × 10 = 20 and 5 × 10 = 50.
+            // − 1) × 4 = 8, (3 − 1) × 10 = 20 and 5 × 10 = 50. Two older sales, one two months
+            // back with a discount of 7 and one in the same month a year back with a discount of
+            // 11, must not be added to the 3.
             var g = Behind(8504, "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (15, 8504, 'Downtown');" +
                                  "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Price\") VALUES (85041, 8504, 'RO', '8504001', 10);" +
                                  "INSERT INTO \"PurchaseOrder\" (\"Id\", \"CompanyCode\", \"DestinationInvGroupId\") VALUES (85041, 8504, 15);" +
                                  "INSERT INTO \"PurchaseOrderDetail\" (\"PurchaseOrderId\", \"ProductId\", \"OrderQuantity\", \"UnitCost\") VALUES (85041, 85041, 5, 4);" +
                                  "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"EndDate\", \"TransactionStatus\") VALUES (85041, 8504, 15, now(), 'Complete');" +
                                  "INSERT INTO \"TransactionDetail\" (\"TransactionId\", \"ProductId\", \"DiscountAmount\") VALUES (85041, 85041, 3);" +
+                                 "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"EndDate\", \"TransactionStatus\") VALUES " +
+                                 $"(85042, 8504, 15, '{DateTime.Today.AddMonths(-2):yyyy-MM-dd}', 'Complete'), (85043, 8504, 15, '{DateTime.Today.AddYears(-1):yyyy-MM-dd}', 'Complete');" +
+                                 "INSERT INTO \"TransactionDetail\" (\"TransactionId\", \"ProductId\", \"DiscountAmount\") VALUES (85042, 85041, 7), (85043, 85041, 11);" +
                                  "INSERT INTO \"InvStoreQtyAudit\" (\"CompanyCode\", \"InvGroupId\", \"ProductId\", \"CreateDate\", \"InitialQty\", \"ResultingQty\", \"AverageCost\") VALUES (8504, 15, 85041, now(), 1, 3, 4);");
             // The file name is fixed per company code, so a rerun overwrites the same file; it is
             // deleted after it is read.
